The widget that shows whether the secondary mA output is fixed can mislead the user. Its status is only read after a device value change, so on a quiet device it can open without a status. Each change also starts its own read, and an answer that arrives late can replace a newer one, leaving "True" on screen for an output that is already released. The status should be read as soon as the subscription starts, and an older answer must never overwrite a newer one. If the status control is absent, the read should simply be skipped.

The status on the 3_SecondaryMaOutputFixed control comes from one place, the callback of a read that DeviceValueChanged issues. That handler looks up the control, builds an ItemCollection with a single item and calls ReadAsync with a fresh OperationContext. When the answer is good and carries a value, the callback converts it to a boolean and sets "True" or "False". Both weaknesses follow from this shape: nothing in this code reads the state before the first change, and nothing relates one answer to another.

The first weakness is at the start. InitializeSubscription calls the base method and sets SetOutputTo to 0, and that is its last step. It is possible that the base call or SetValue leads to a device value change and so to a read, but this code does not ask for one. If the device is quiet, the control probably stays in whatever state it was created with. For a widget whose purpose is to say whether an output is held, that is a poor opening.

The second weakness is ordering. The reads are asynchronous and independent, and every good answer goes straight to SetStatus. The last answer to arrive wins, whether or not it belongs to the last read issued. I do not know that the underlying transport reorders answers, but nothing here promises that it does not, and adding a read at start makes overlap more likely, not less. It makes sense to solve the two together.

A concrete case shows it. Two changes come in quick succession, one while the output is fixed and one after it is released, so the first read returns 1 and the second returns 0. Suppose the second answer arrives first. Under the present lines the callback sets "False", then the delayed first answer converts 1 to true and sets "True". The widget now claims a fixed output until some later change corrects it.

With the new lines the first read takes number 1 and the second takes number 2. The answer to number 2 arrives, 2 is not below the initial 0, so "False" is set and _LastShownRead becomes 2. When the answer to number 1 arrives, 1 is below 2 and ShowFixedStatus returns without touching the control. If the answers arrive in order instead, the control goes to "True" and then to "False", exactly as it does today.

The start case is simpler. Take a device that reports 1 and then sends no changes. The present lines issue no read of their own after SetValue, so this class never calls SetStatus. With the new lines InitializeSubscription ends with RefreshFixedStatus, read number 1 returns 1, and the control shows "True". If SetValue happens to raise a change as well, two reads go out and the numbering settles which one counts.

I want both entry points to use the same path, so the read moves out of DeviceValueChanged into a private RefreshFixedStatus. Calling DeviceValueChanged from InitializeSubscription with made-up arguments would be shorter, but it would also run the base handler for a change that never happened. A separate method keeps the base handler tied to genuine changes, and DeviceValueChanged still calls it first, before the refresh.

For the ordering I consider allowing only one read at a time and repeating it if a change comes in meanwhile. That gives strict order without any comparison, but one read whose callback never fires would stop the status from ever updating again. Numbering the reads has no such dependency: a lost answer costs only that answer. It also keeps the present pattern of one read per change.

There is a choice between accepting only the most recently issued read and accepting anything at least as new as what is on screen. The stricter rule can starve the display: if changes keep coming faster than reads complete, every answer is already outdated on arrival and nothing is shown. Comparing with the last shown read avoids that. The status may briefly lag behind the device, but it only ever moves forward.

Failed reads need care. An answer that is bad or has no value leaves the control alone today, and that stays. Such an answer must also not advance _LastShownRead. If read 2 fails and read 1 is good but late, read 1 is still the best information available and should be shown. Because the number is recorded only in ShowFixedStatus, which is reached only with a usable value, this comes out right without a special case.

The callbacks may run on different threads, so the comparison, the recording of the number and the SetStatus call belong under one lock. If SetStatus sat outside it, an older callback could pass the check, pause, and then write after a newer one. The risk of holding a lock around a control call is a control that waits for the UI thread while that thread waits for the same lock. The issuing side therefore uses Interlocked.Increment and never takes the lock, so only a mix of UI-thread and background callbacks could collide. That is probably not how AsyncIO behaves, but it deserves a check.

The control lookup stays ahead of the read, as it is now. Its result can be null when the control is missing or is not an IStatusControl, and at present a good answer would then fail inside the callback on statusControl. Reading at subscription start makes this more relevant, since the control may not be in place that early. RefreshFixedStatus therefore returns before issuing a read when there is nothing to show it on, and a later change tries again with a new lookup.

The item name now serves as control name, item name and result key in one shared method, so I give it a single constant, FixedStateName, with the same text. The counters are long, which removes any practical concern about wrapping. The debug message for a status that is set keeps its wording, including its mention of DeviceValueChanged, so anyone searching logs for it still finds it; an ignored answer gets a message of its own. The comments that tie the read only to device changes have to be updated too.

A test should use a fake AsyncIO that holds its callbacks. It should check that starting the subscription issues one read and that a value of 1 gives "True" with no device change. It should then issue two reads, answer them in reverse with 0 for the newer and 1 for the older, and expect "False" to remain. A third case answers the newer read with a bad status and expects the older good value to appear. A last one returns no status control and expects neither a read nor an exception.

@@ -1,13 +1,16 @@
 /*
  * Shows whether the secondary mA output is fixed, using a TrimHelper. When the subscription
- * starts, SetOutputTo is set to 0. Each device value change triggers an asynchronous read of
- * 3_SecondaryMaOutputFixed, and the boolean result is shown on the control of the same name as
- * "True" or "False". Closing the widget calls FixUnfixSecondaryMA with 0 and ignores the result.
+ * starts, SetOutputTo is set to 0. The start of the subscription and each device value change
+ * trigger an asynchronous read of 3_SecondaryMaOutputFixed, and the boolean result is shown on the
+ * control of the same name as "True" or "False". The reads are numbered, so that a late answer
+ * never replaces the result of a newer read. Closing the widget calls FixUnfixSecondaryMA with 0
+ * and ignores the result.
  */
 namespace SOLRELIO.DTMOrion
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Threading;
     using SOLRELIO.Client;
     using SOLRELIO.Common;
     using SOLRELIO.Data;
@@ -26,6 +29,26 @@
         /// Created from the constructor's deviceWidget argument; only BeforeCloseWidget uses it.
         /// </summary>
         private TrimHelper _TrimHelper;
+
+        /// <summary>
+        /// Name of the data item with the fixed state, and of the control that shows it.
+        /// </summary>
+        private const string FixedStateName = "3_SecondaryMaOutputFixed";
+
+        /// <summary>
+        /// Guards _LastShownRead and keeps the status updates in order.
+        /// </summary>
+        private readonly object _ShownReadLock = new object();
+
+        /// <summary>
+        /// Number of the read issued last; the first read gets number 1.
+        /// </summary>
+        private long _LastIssuedRead;
+
+        /// <summary>
+        /// Number of the read whose result is on the control, 0 while there is none.
+        /// </summary>
+        private long _LastShownRead;
         #endregion
 
         #region Constructor
@@ -41,7 +64,7 @@
         #region InitializeSubscription
 
         /// <summary>
-        /// Initialize the subscription and preset the output value
+        /// Initialize the subscription, preset the output value and show the current fixed state
         /// </summary>
         public override void InitializeSubscription()
         {
@@ -53,6 +76,9 @@
 
             // Skipped when there is no widget or device, since the guard above returns first.
             this._DeviceWidget.SetValue("SetOutputTo", 0);
+
+            // Do not wait for the first device change, a quiet device may not send one.
+            this.RefreshFixedStatus();
         }
 
         #endregion
@@ -60,7 +86,7 @@
         #region DeviceValueChanged
 
         /// <summary>
-        /// Handle the changes to the device
+        /// Handle the changes to the device by reading the fixed state again
         /// </summary>
         /// <param name="sender">Sender object</param>
         /// <param name="eventArgs">Event arguments</param>
@@ -74,14 +100,31 @@
             }
 
             base.DeviceValueChanged(sender, eventArgs);
+            this.RefreshFixedStatus();
+        }
+        #endregion
 
+        #region RefreshFixedStatus
+
+        /// <summary>
+        /// Read the fixed state and show it on the status control. The caller has checked that the
+        /// widget and its device exist.
+        /// </summary>
+        private void RefreshFixedStatus()
+        {
             // Looked up before the read starts. The as-cast gives null when the control is not an
-            // IStatusControl.
-            IStatusControl statusControl = this._DeviceWidget.GetControl("3_SecondaryMaOutputFixed") as IStatusControl;
+            // IStatusControl; there is nothing to show the state on then.
+            IStatusControl statusControl = this._DeviceWidget.GetControl(FixedStateName) as IStatusControl;
+            if (statusControl == null)
+            {
+                return;
+            }
+
             ItemCollection itemcollection = new ItemCollection();
-            itemcollection.Add(new Item("3_SecondaryMaOutputFixed"));
+            itemcollection.Add(new Item(FixedStateName));
 
-            // One read is issued per device change, each with its own new OperationContext.
+            // One read is issued per call, each with its own number and new OperationContext.
+            long readNumber = Interlocked.Increment(ref this._LastIssuedRead);
             this._DeviceWidget.AsyncIO.ReadAsync(new OperationContext(), itemcollection, (readResponse) =>
             {
                 // Checked again inside the callback because the widget or device may have gone
@@ -92,24 +135,43 @@
                 }
 
                 // The status is only updated when the read succeeded and returned a non-null value
-                // for this item; otherwise the control keeps its previous status.
-                if (readResponse != null && StatusCode.IsGood(readResponse.Status) && readResponse.ResultCollection != null && readResponse.ResultCollection["3_SecondaryMaOutputFixed"].Value != null)
+                // for this item; otherwise the control keeps its previous status, and an older
+                // read that is still pending may still be shown.
+                if (readResponse != null && StatusCode.IsGood(readResponse.Status) && readResponse.ResultCollection != null && readResponse.ResultCollection[FixedStateName].Value != null)
                 {
                     // Convert.ToBoolean turns the raw value into true or false. For example, a
                     // numeric 0 gives false and any other number gives true.
-                    bool changeStatus = Convert.ToBoolean(readResponse.ResultCollection["3_SecondaryMaOutputFixed"].Value);
-                    if (!changeStatus)
-                    {
-                        this._Log.Debug("FixMilliamp2Mediator :: DeviceValueChanged : Setting the Loop Current Status to " + changeStatus);
-                        statusControl.SetStatus("False");
-                    }
-                    else
-                    {
-                        this._Log.Debug("FixMilliamp2Mediator :: DeviceValueChanged : Setting the Loop Current Status to " + changeStatus);
-                        statusControl.SetStatus("True");
-                    }
+                    bool isFixed = Convert.ToBoolean(readResponse.ResultCollection[FixedStateName].Value);
+                    this.ShowFixedStatus(statusControl, isFixed, readNumber);
                 }
             });
+        }
+        #endregion
+
+        #region ShowFixedStatus
+
+        /// <summary>
+        /// Show the result of a read, unless a newer read is already shown
+        /// </summary>
+        /// <param name="statusControl">Control that shows the state</param>
+        /// <param name="isFixed">True when the output is fixed</param>
+        /// <param name="readNumber">Number of the read that gave the state</param>
+        private void ShowFixedStatus(IStatusControl statusControl, bool isFixed, long readNumber)
+        {
+            // SetStatus stays inside the lock; otherwise an older result could pass the check and
+            // still be written after a newer one.
+            lock (this._ShownReadLock)
+            {
+                if (readNumber < this._LastShownRead)
+                {
+                    this._Log.Debug("FixMilliamp2Mediator :: ShowFixedStatus : Ignoring the late result of read " + readNumber);
+                    return;
+                }
+
+                this._LastShownRead = readNumber;
+                this._Log.Debug("FixMilliamp2Mediator :: DeviceValueChanged : Setting the Loop Current Status to " + isFixed);
+                statusControl.SetStatus(isFixed ? "True" : "False");
+            }
         }
         #endregion
 
